In the first tutorial a hint can be dismissed before it has ever been shown, and then shown later with no way to go away. If the detective starts below floor 3, the up-swipe hint is dissolved on the first frame. When the Lift cell or the LeRight ability brings it up afterwards, it stays on screen. Likewise, if the detective leaves cells 0 and 5 before a HUD icon appears, the delayed tutorial start brings back the dismissed first arrow and swipe hint. A hint the tutorial has dismissed should stay hidden, and the up-swipe hint should only be dismissed after it has appeared.

The manager drives its hints in two ways. One is timed: Update starts Init once LeRight or McLeft is active on the HUD. Init waits TimeToArrowSpawn, blinks RedBlink, calls FirstArrow.On() and starts SetActiveSwipe, which shows LeftSwipe after TimeToSwipeSpawn. The other is position-driven: each frame, Update looks at the detective's floor and cell. None of these paths knows what the others have already done.

The first problem is the floor check on the up-swipe hint. It reads `UpSwipe != null && detective.y < 3 && !UpSwipe.DissolveStarted` and calls StartDissolve. Nothing in that condition asks whether the hint was ever shown. If the detective starts on a floor with y below 3, the hint is dissolved on the first frame while it is still hidden, and DissolveStarted becomes true. When the detective later reaches a Lift cell, the lift branch calls UpSwipe.On(). The floor check is now permanently false because DissolveStarted is already set. The hint appears and is never dismissed. OnLeRightAbility calls UpSwipe.On() in the same way and ends in the same state.

The second problem is the order of the first arrow and the timed start. The branch that dissolves FirstArrow when the detective leaves cells 0 and 5 does not depend on isInted. If the detective moves before any character icon is active, that branch runs first: it dissolves the arrow, shows LeftSwipe and calls StopAllCoroutines, which has nothing to stop yet. When an icon appears, Update starts Init. After the delay, Init calls FirstArrow.On() and brings the arrow back. Its DissolveStarted is probably still true, so the branch that would hide it never matches again. SetActiveSwipe then shows the swipe hint a second time.

There is a smaller case of the same kind. If a Lift cell sits at x 0 or 5, the lift branch can dissolve LeftSwipe while SetActiveSwipe is still waiting, because StopAllCoroutines only runs when the detective leaves those cells. When the wait ends, the hint the lift just dismissed reappears. The first-arrow branch can do the same later, because it calls LeftSwipe.On() unconditionally.

The rule I want comes from the file's own header: tooltips are hidden through their dissolve so they are not shown again. The fix has two parts. First, a hint may only be dissolved by a position check after it has been shown. Second, once a stage of the tutorial is over, nothing may bring its hint back. For that I track three facts in private booleans: the up-swipe hint has actually been shown, the arrow stage has passed, and the left-swipe hint has been dismissed at the lift. These are separate from `_upSwipeFlag`. That flag only stops the lift branch from repeating. If the LeRight ability set it, the lift branch would skip the LeftSwipe dismissal.

For the up-swipe hint, both places that show it now go through one private helper. It calls On() and records that the hint is on screen, but it does nothing if UpSwipe is null or its dissolve has already started. The floor check also requires the shown flag. The detective starting at y 2 therefore no longer dissolves a hidden tooltip. The hint is shown at the lift and dissolved from there while y is below 3. If LeRight fires after the hint has already dissolved, the inversed hint is still dismissed as before, but the up-swipe hint stays gone instead of returning for good.

For the first arrow, the leave-cells branch marks the arrow stage as passed. After the blink, Init checks that flag and stops without calling FirstArrow.On() or starting SetActiveSwipe. I considered the alternative of gating the leave-cells branch on isInted, so nothing happens before Init. That would delay the swipe hint until a HUD icon appears, which is a behaviour change nobody asked for. It would also do nothing for the lift dismissal. I leave the blink alone in this case. It is not one of the hints, and StopAllCoroutines already cancels it whenever Init is still waiting.

For the left-swipe hint, the lift branch records the dismissal right after LeftSwipe.StartDissolve(). SetActiveSwipe checks that record after its wait and skips both the InversedSwipe substitution and LeftSwipe.On(). The leave-cells branch still dissolves the arrow, but only substitutes and shows the swipe hint when the lift has not dismissed it. StopAllCoroutines stays where it is, so a pending Init or SetActiveSwipe is still cancelled exactly as today.

Here is the first case with concrete values. In the first tutorial the detective starts at x 5, y 2, on a non-lift cell. Today, frame one dissolves UpSwipe while it is hidden. Reaching a Lift cell later shows it, and it remains on screen. With the new rule, frame one does nothing. The lift shows the hint, and since y is still below 3 the floor check dissolves it.

Here is the second case. Neither icon is active, and the detective steps from x 5 to x 4. Today the arrow dissolves and LeftSwipe shows. Once an icon appears, Init waits TimeToArrowSpawn, shows the arrow again and starts SetActiveSwipe. With the new rule, Init blinks and returns, so the arrow stays dissolved and LeftSwipe is shown only once.

Some paths stay as they are. The second tutorial returns from Update before any position check, so only the LeRight ability can set one of the new flags there. Its timed swipe and its LeRight up-swipe behave as before. In the normal first-tutorial run the icon appears first and Init shows the arrow. Only then does the detective leave cells 0 and 5, so the arrow dissolves, the swipe hint shows and the level assertions still hold. A Lift cell already at y below 3 still shows and then dissolves the hint in the same frame, as it does now. The missing null checks around FirstArrow in Update are left alone.

A test should start the detective below floor 3 and walk it onto a lift. It should then assert that UpSwipe is active and that its dissolve starts only after that. A second test should move the detective off cell 5 before activating a HUD icon, let Init run to the end, and assert that FirstArrow has not been turned back on. A third should place a lift at x 0 and check that LeftSwipe is not shown again after TimeToSwipeSpawn.

@@ -41,6 +41,21 @@
 	private string nameTween = "ColorBlink";
 	private static TutorialManager _instance;
 	private bool _upSwipeFlag;
+	/// <summary>
+	/// Set once the up-swipe hint has actually been shown, by the Lift cell or by the LeRight
+	/// ability. Until then there is nothing on screen for the floor check in Update to dissolve.
+	/// </summary>
+	private bool _upSwipeShown;
+	/// <summary>
+	/// Set when the detective has left cells 0 and 5 and the first arrow has been dissolved, so a
+	/// later Init does not show the arrow or the swipe hint again.
+	/// </summary>
+	private bool _arrowStagePassed;
+	/// <summary>
+	/// Set when the left-swipe hint has been dismissed at the Lift cell, so a pending or later
+	/// swipe hint does not bring it back.
+	/// </summary>
+	private bool _leftSwipeDismissed;
 
 	public static TutorialManager Instance 
 	{
@@ -78,6 +93,13 @@
 			// Keeps the original colour so the blink can return to it.
 			backColor = RedBlink.GetComponent<SpriteRenderer>().color;
 	    	RedBlinkTween(BlinkColor);
+		}
+
+		// If the detective has already left cells 0 and 5, Update has dissolved the arrow and shown
+		// the swipe hint, so neither is brought back here.
+		if (_arrowStagePassed)
+		{
+			yield break;
 		}
 
         if(FirstArrow != null)
@@ -129,42 +151,48 @@
         }
 
 		// The first time the detective stands in a Lift cell, the up-swipe hint is shown once. The
-		// flag prevents repeats, and in the first tutorial the left-swipe hint is dismissed.
+		// flag prevents repeats, and in the first tutorial the left-swipe hint is dismissed and
+		// remembered as dismissed, so a pending or later swipe hint does not bring it back.
 		if (detective.MyRoom.RoomCells[detective.y].FloorCell[detective.x].TypeCell == RoomType.Lift && !_upSwipeFlag)
     	{
             _upSwipeFlag = true;
-            if (UpSwipe != null)
-            {
-        		UpSwipe.On();
-            }
+            ShowUpSwipe();
 
             if (_isFirstTutor && LeftSwipe != null)
             {
                 LeftSwipe.StartDissolve();
+                _leftSwipeDismissed = true;
             }
     	}
 
-        // Once the detective is below floor 3 the up-swipe hint dissolves. The DissolveStarted
-        // check keeps the dissolve from restarting every frame.
-        if (UpSwipe != null && detective.y < 3 && !UpSwipe.DissolveStarted)
+        // Once the detective is below floor 3 the up-swipe hint dissolves, but only after it has
+        // been shown; dissolving it earlier would leave it on screen for good once it appears. The
+        // DissolveStarted check keeps the dissolve from restarting every frame.
+        if (UpSwipe != null && _upSwipeShown && detective.y < 3 && !UpSwipe.DissolveStarted)
         {
             UpSwipe.StartDissolve();
         }
 	
     	// When the detective leaves cells 0 and 5, the first arrow is hidden and the swipe hint is
-    	// shown. The inversed hint is used when LeRight is shown. StopAllCoroutines cancels a
-    	// pending Init or SetActiveSwipe so the hint is not started again.
+    	// shown, unless the Lift cell has already dismissed it. The inversed hint is used when
+    	// LeRight is shown. The stage is marked as passed so a later Init does not show the arrow
+    	// again, and StopAllCoroutines cancels a pending Init or SetActiveSwipe so the hint is not
+    	// started again.
     	if(_isFirstTutor && detective.x != 5 && detective.x != 0 && !FirstArrow.DissolveStarted)
         {
     		FirstArrow.StartDissolve();
-
-            if (HUDScren.Instance != null && HUDScren.Instance.LeRight.gameObject.activeSelf)
+            _arrowStagePassed = true;
+
+            if (!_leftSwipeDismissed)
             {
-                LeftSwipe = InversedSwipe;
-            }
-            if (LeftSwipe != null)
-            {
-                LeftSwipe.On();    
+                if (HUDScren.Instance != null && HUDScren.Instance.LeRight.gameObject.activeSelf)
+                {
+                    LeftSwipe = InversedSwipe;
+                }
+                if (LeftSwipe != null)
+                {
+                    LeftSwipe.On();    
+                }
             }
             StopAllCoroutines();
     	}	
@@ -172,11 +200,16 @@
 	}
 
     /// <summary>
-    /// After TimeToSwipeSpawn, shows the swipe hint, using the same LeRight substitution as Update.
+    /// After TimeToSwipeSpawn, shows the swipe hint, using the same LeRight substitution as Update,
+    /// unless the Lift cell has dismissed it in the meantime.
     /// </summary>
     private IEnumerator SetActiveSwipe()
     {
         yield return new WaitForSeconds(TimeToSwipeSpawn);
+        if (_leftSwipeDismissed)
+        {
+            yield break;
+        }
         if (HUDScren.Instance.LeRight.gameObject.activeSelf)
         {
             LeftSwipe = InversedSwipe;
@@ -193,7 +226,8 @@
 
    
 	/// <summary>
-	/// The LeRight ability replaces a visible inversed-swipe hint with the up-swipe hint.
+	/// The LeRight ability replaces a visible inversed-swipe hint with the up-swipe hint. An
+	/// up-swipe hint that has already dissolved is not shown again.
 	/// </summary>
 	private void OnLeRightAbility()
 	{
@@ -203,8 +237,23 @@
             {
 				InversedSwipe.StartDissolve();
 			}
-			UpSwipe.On();
-		}
+			ShowUpSwipe();
+		}
+	}
+
+	/// <summary>
+	/// Shows the up-swipe hint and records that it is on screen, so the floor check in Update may
+	/// dissolve it. Once its dissolve has started it stays hidden, as dissolved tooltips are meant
+	/// to, and the DissolveStarted check in Update would not hide it a second time.
+	/// </summary>
+	private void ShowUpSwipe()
+	{
+		if (UpSwipe == null || UpSwipe.DissolveStarted)
+		{
+			return;
+		}
+		UpSwipe.On();
+		_upSwipeShown = true;
 	}
 	
     void OnMcLeftAbilityClick()
